Tasks and triggers can be switched off, but the scheduler service offers no way to ask for only the enabled or only the disabled ones. The paged task list, the tasks of given types with their settings, the first task of a type, and a task's triggers all mix both. A caller that sorts them out afterwards gets short pages and a wrong total, and a disabled task can hide an enabled one of the same type. Let callers choose enabled, disabled or both in these four reads. Existing calls must keep returning what they return today.

Four reads in this service return tasks or triggers without any regard to whether they are switched on. GetTaskList filters by site, type, last status and name part. GetTaskInformation filters by a set of types, GetTaskInformationForSiteAndType by one type and perhaps a site, and GetTriggersByTaskId by the task alone. None of their conditions mentions the enabled flag, so a caller interested only in live tasks has to take everything and sort it out afterwards.

For the two paged reads, sorting afterwards does not work properly. GetTaskList applies its offset and page size in the database, and TotalCount is the size of the set as the database filtered it. Suppose 30 tasks match and 12 of them are disabled. With pageSize 20 and pageIndex 1, the present query gives 20 rows and a total of 30. Dropping the disabled rows in the caller leaves somewhere between 8 and 18 on the page, and the total still says 30. With the condition in the query, asking for enabled tasks gives 18 rows and a total of 18.

The single-task read has a sharper version of the same gap. GetTaskInformationForSiteAndType orders by task_id and takes one row. If task 4 and task 9 have the same type and task 4 is disabled, the present lines return task 4 whatever the caller wants, and task 9 can't be reached through this method at all. The caller can see that it got a disabled task, but it has no argument that moves it on to the next one. With the flag tested before the LIMIT, asking for true gives task 9, asking for false gives task 4, and asking for neither gives task 4 as now.

The shape I want is already in the file. Site, type and status are nullable arguments, and each turns its own condition off when it is null. A nullable bool fits that pattern and covers all three wishes: true, false and don't care. A plain bool such as "enabled only" would be a little shorter to call, but it couldn't ask for the disabled tasks, and a task list page needs that just as much when somebody looks for what has been switched off.

I append the argument last and default it to null in all four methods. The admin task list page passes the six existing arguments of GetTaskList by position, the web service asks for triggers with just the task id, and one settings page looks up its task by type alone. All of these still compile and leave the new condition off. The default matters for the settings page in particular: it probably has to open a disabled task so that somebody can configure it, so defaulting to enabled tasks would be wrong.

An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. I considered separate overloads to avoid that. They would mean four more public methods that only forward a null, and GetTaskInformationForSiteAndType already uses an optional argument for its site. Following that habit seems the better trade, since the callers are probably built along with the service anyway.

The condition is the same text in every query, so I put it in one constant, EnabledFilter, beside the other SQL fragments. The one wrinkle is the column name. The task queries qualify their columns with t, while the trigger query names task_id and trigger_name bare. A bare enabled works in both as long as the outer query reads from a single table. The LastStatusCode subquery reads history rows under its own alias h, but its names are scoped inside its parentheses and don't reach the outer condition. I state the single-table requirement on the constant, because a later join could make the bare name ambiguous.

The cast needs the same care as the integer ones. A null parameter carries no useful type by itself, and the existing conditions write ::integer on both uses so that the IS NULL test and the comparison agree. I do the same with ::boolean. The comment in GetTaskList says that each parameter is cast to integer, which stops being accurate once a boolean joins in, so I reword it. The rest of that comment, about tasks without history never matching a status code, still holds and stays in substance.

In GetTaskList the filter goes into the shared where string and not into the page query alone. The comment on the count says it uses the same filter without OFFSET or LIMIT, so putting the condition in that string keeps TotalCount and the page in step. While I am there I give each condition its own line, because a fifth one on the present two lines would be hard to read. The text of the four old conditions doesn't change, and they are still joined by AND.

GetTaskInformation benefits in a second way. Its comment points out that each task on the page costs one more query for its settings. Tasks removed by the database never reach Select(GetTaskInformation), so they cost nothing, whereas a caller discarding them later would already have paid for their settings. The page also stays full: the offset counts only matching tasks, so page 2 starts after the first pageSize matches and skips none of them.

For triggers, I have to be clear about whose flag is meant. GetTriggersByTaskId reads the trigger rows, so enabled there refers to the trigger and says nothing about its task. An enabled trigger on a disabled task is still returned when true is passed. Joining to the task would answer a different question, namely whether the trigger can fire, and a caller that wants that can look at the task itself. The same separation applies in the other direction for the task list, and I note both in comments.

The remaining edge cases are mild. A filter that matches nothing gives an empty collection from the list methods, and from the single lookup it gives the null that the existing return line already handles. Combining the flag with a status narrows by both: a disabled task whose last run had the requested status appears for false and not for true. The filter relies on both tables having a boolean enabled column. If a row could hold null there, it would match neither true nor false and would turn up only when the argument is left out. The column is probably not nullable, but the schema is worth checking.

Tests should run against a real database, since the behaviour is all in the SQL. For GetTaskList I would seed enabled and disabled tasks across more than one page and compare rows and TotalCount for true, false and null, with one case that also sets a status so that the subquery and the bare column name run together. For GetTaskInformation, a second page under the filter should hold exactly the matches that follow the first.

For the single lookup, the case to pin is a disabled task with the lower id next to an enabled one of the same type, asked for with all three values, plus a type whose only task is disabled, which must give null for true. For triggers, one enabled and one disabled trigger on the same task are enough, with the name order checked when nothing is passed. Calls without the new argument deserve their own assertions, because they are what existing pages rely on.

@@ -53,6 +53,15 @@
             "ORDER BY h.start_time DESC, h.task_history_id DESC LIMIT 1)";
 
         /// <summary>
+        /// The condition on the enabled flag, for queries that take an enabled parameter: null
+        /// keeps every row, and true or false keeps the rows with that value. The column is named
+        /// bare so that the text fits both the task queries, which use the alias t, and the
+        /// trigger queries, which use none. The outer query must therefore read from one table
+        /// only.
+        /// </summary>
+        private const string EnabledFilter = "(@enabled::boolean IS NULL OR enabled = @enabled::boolean)";
+
+        /// <summary>
         /// Settings come back in task_setting_id order. A task with no settings, or an unknown
         /// taskId, gives an empty collection.
         /// </summary>
@@ -77,10 +86,11 @@
         }
 
         /// <summary>
-        /// One page (1-based pageIndex) of the tasks by name, of the site, type, status of the last run and name part given (null:
-        /// any), with the count of all in TotalCount.
-        /// </summary>
-        public TaskCollection GetTaskList(int? siteId, int pageSize, int pageIndex, TaskType? taskType, TaskStatusCode? taskStatusCode, string taskName)
+        /// One page (1-based pageIndex) of the tasks by name, of the site, type, status of the last run, name part and enabled flag
+        /// given (null: any), with the count of all in TotalCount.
+        /// </summary>
+        public TaskCollection GetTaskList(int? siteId, int pageSize, int pageIndex, TaskType? taskType, TaskStatusCode? taskStatusCode, string taskName,
+            bool? enabled = null)
         {
             // The offset is clamped at zero, so pageIndex 0 and 1 both give the first page. For
             // example, pageIndex 3 with pageSize 20 gives offset 40. A null taskName becomes "%%",
@@ -89,18 +99,23 @@
             var args = new
             {
                 siteId,
+                enabled,
                 taskType = (int?)taskType,
                 statusCode = (int?)taskStatusCode,
                 taskName = "%" + (taskName ?? string.Empty) + "%",
                 offset = Math.Max(pageIndex - 1, 0) * pageSize,
                 pageSize
             };
-            // Each parameter is cast to integer so that it has one type in both the IS NULL test
-            // and the comparison, which lets a null argument turn that filter off. The status
-            // filter compares the task's latest history row. A task with no history gives NULL
-            // from the subquery, so it never matches when a status code is given.
-            string where = " WHERE (@siteId::integer IS NULL OR t.site_id = @siteId::integer) AND (@taskType::integer IS NULL OR t.task_type_id = @taskType::integer) " +
-                "AND (@statusCode::integer IS NULL OR " + LastStatusCode + " = @statusCode::integer) AND t.task_name ILIKE @taskName";
+            // Each id and code is cast to integer, and the enabled flag to boolean, so that it has
+            // one type in both the IS NULL test and the comparison, which lets a null argument
+            // turn that filter off. The status filter compares the task's latest history row. A
+            // task with no history gives NULL from the subquery, so it never matches when a status
+            // code is given. The enabled filter looks at the task's own flag, not at its triggers.
+            string where = " WHERE (@siteId::integer IS NULL OR t.site_id = @siteId::integer) " +
+                "AND (@taskType::integer IS NULL OR t.task_type_id = @taskType::integer) " +
+                "AND (@statusCode::integer IS NULL OR " + LastStatusCode + " = @statusCode::integer) " +
+                "AND t.task_name ILIKE @taskName " +
+                "AND " + EnabledFilter;
 
             TaskCollection tasks = new TaskCollection();
             // The count uses the same filter with no OFFSET or LIMIT, so TotalCount is the size of
@@ -170,33 +185,46 @@
         }
 
         /// <summary>
-        /// One page (pageNumber 1 or 0: the first) of the tasks of the types by name, with their settings.
-        /// </summary>
-        public TaskInformationCollection GetTaskInformation(TaskTypeCollection taskTypes, int pageNumber, int pageSize)
+        /// One page (pageNumber 1 or 0: the first) of the tasks of the types by name, with their settings. When enabled is given,
+        /// only the tasks with that value are paged (null: any).
+        /// </summary>
+        public TaskInformationCollection GetTaskInformation(TaskTypeCollection taskTypes, int pageNumber, int pageSize, bool? enabled = null)
         {
             // Each task on the page costs one more query for its settings, so a page of 10 tasks
-            // runs 11 queries in all.
+            // runs 11 queries in all. The enabled filter is part of the page query, so the tasks
+            // it leaves out cost no settings query and take up no room on the page.
             TaskInformationCollection tasks = new TaskInformationCollection();
             // The enum values go in as an int array for ANY. An empty taskTypes matches nothing
             // and gives an empty collection, and a null taskTypes throws from Select. The offset
             // is clamped the same way as in GetTaskList.
             tasks.AddRange(DataAccess.Query(
-                TaskColumns + " WHERE t.task_type_id = ANY(@types) ORDER BY t.task_name, t.task_id OFFSET @offset LIMIT @pageSize",
-                new { types = taskTypes.Select(t => (int)t).ToArray(), offset = Math.Max(pageNumber - 1, 0) * pageSize, pageSize },
+                TaskColumns + " WHERE t.task_type_id = ANY(@types) AND " + EnabledFilter +
+                " ORDER BY t.task_name, t.task_id OFFSET @offset LIMIT @pageSize",
+                new
+                {
+                    types = taskTypes.Select(t => (int)t).ToArray(),
+                    enabled,
+                    offset = Math.Max(pageNumber - 1, 0) * pageSize,
+                    pageSize
+                },
                 ReadTask).Select(GetTaskInformation));
             return tasks;
         }
 
         /// <summary>
-        /// The first task of the type (of the site, when one is given) with its settings, or null.
-        /// </summary>
-        public TaskInformation GetTaskInformationForSiteAndType(TaskType taskType, int? siteId = null)
+        /// The first task of the type (of the site, when one is given) with its settings, or null. When enabled is given, tasks
+        /// with the other value are passed over (null: any).
+        /// </summary>
+        public TaskInformation GetTaskInformationForSiteAndType(TaskType taskType, int? siteId = null, bool? enabled = null)
         {
             // With several matches, the lowest task_id wins. A null siteId lets a task of any site
-            // match.
+            // match. The enabled filter applies before the LIMIT, so with enabled true a disabled
+            // task with a lower task_id does not hide an enabled one.
             Task task = DataAccess.QuerySingle(
-                TaskColumns + " WHERE t.task_type_id = @taskType AND (@siteId::integer IS NULL OR t.site_id = @siteId::integer) ORDER BY t.task_id LIMIT 1",
-                new { taskType = (int)taskType, siteId },
+                TaskColumns + " WHERE t.task_type_id = @taskType " +
+                "AND (@siteId::integer IS NULL OR t.site_id = @siteId::integer) " +
+                "AND " + EnabledFilter + " ORDER BY t.task_id LIMIT 1",
+                new { taskType = (int)taskType, siteId, enabled },
                 ReadTask);
             // Settings are loaded only when a task is found.
             return task == null ? null : GetTaskInformation(task);
@@ -274,12 +302,18 @@
         }
 
         /// <summary>
-        /// Triggers are sorted by name, and trigger_id breaks ties between equal names.
-        /// </summary>
-        public TriggerCollection GetTriggersByTaskId(int taskId)
-        {
+        /// Triggers are sorted by name, and trigger_id breaks ties between equal names. When
+        /// enabled is given, only the triggers with that value are returned (null: any).
+        /// </summary>
+        public TriggerCollection GetTriggersByTaskId(int taskId, bool? enabled = null)
+        {
+            // The flag is the trigger's own. An enabled trigger of a disabled task still counts as
+            // enabled here.
             TriggerCollection triggers = new TriggerCollection();
-            triggers.AddRange(DataAccess.Query(TriggerColumns + " WHERE task_id = @taskId ORDER BY trigger_name, trigger_id", new { taskId }, ReadTrigger));
+            triggers.AddRange(DataAccess.Query(
+                TriggerColumns + " WHERE task_id = @taskId AND " + EnabledFilter + " ORDER BY trigger_name, trigger_id",
+                new { taskId, enabled },
+                ReadTrigger));
             return triggers;
         }
 
